On the salary address page, a user can add and delete branches of the headquarters but cannot change their order. Entries are saved in list order, so the only way to put a branch elsewhere is to delete it and type it in again.

We want the page to offer commands that move the selected branch one place up or down. The headquarters must always stay first. A changed order must count as an unsaved change for save and cancel. So must replacing one branch with another, which today can go unnoticed because only the number of entries is compared.

The page keeps the headquarters and its branches in EditViewModels, and the description at the top says that SaveModel writes the entries back in list order. So the order is part of what is stored, yet the constructor wires only a new and a delete command for branches. Nothing there lets the user rearrange them. I want two more commands, BranchUpCmd and BranchDownCmd, each moving the selected entry by one place.

Adding the commands alone is not enough, because the page would not see the result as a change. Both CanFormSaveCmd and CanFormCancelCmd begin with m_adrLocCount != EditViewModels.Count and then look at flags on the records. Take a headquarters H with branches A and B, loaded as H, A, B. If B moves up, the list is H, B, A, and the comparison is 3 != 3, which is false. No address has been touched, so the flags probably stay clear as well. Save would stay disabled and the new order could be lost.

The same count has a smaller hole already. With H, A loaded, deleting A and adding a fresh branch N gives H, N. The comparison is 2 != 2, again false, so the page depends entirely on whether a brand-new entry reports itself as changed or dirty. That is a weak basis for deciding whether work is unsaved, and a baseline that knows the entries rather than their number closes it too.

So I replace the number with a remembered list, m_adrLocOrder, and compare it with the present entries through SequenceEqual. For H, A, B against H, B, A the sequences differ at index 1, and the check yields true. For H, A against H, N they also differ at index 1. Adding a branch to four entries still differs, five against four, so the example in the comment above the save check holds. Moving B up and then down again gives back the loaded sequence, so that check goes back to false, which a simple "was reordered" flag would get wrong.

I considered comparing against the assignments held by the main record instead of keeping a list. That would depend on the record handing out the very same objects each time, which I would have to check first. Remembering the entry view models themselves avoids the question. The comparison probably comes down to reference identity, since I have no reason to expect the entry class to define its own equality, and identity is what I want here.

The baseline has to be taken exactly where the count is taken now: after the entries are rebuilt and at the end of a save. I give it a small helper, GetEntries, that copies the collection into a new List, because a baseline sharing the live collection would always equal it. Before anything is loaded, both the remembered list and the collection are empty, so the comparison is false just as 0 != 0 is today.

The limits follow the guard of the delete command, which refuses the first entry. Up requires an index greater than 1, since index 1 is the first branch and moving it would push it ahead of the headquarters. Down requires an index above 0 and below the last one. In H, A, B, selecting A allows only down, selecting B allows only up, and selecting H allows neither. With no selection IndexOf gives -1, and both conditions are false.

For the move itself I reorder the copied list and refill the collection between BeginUpdate and EndUpdate. The collection may well offer an insert or move of its own, but I would need to confirm that, while clearing and adding are operations this class already relies on. The entries are the same objects afterwards, so the handlers attached to their EditObj stay as they are and must not be attached a second time. A bound list control may drop its selection while the collection is cleared, so I hold the branch in a local variable and select it again at the end.

After a move I refresh the save, cancel and both move commands explicitly, because no address property changes and so no property handler would fire. How the move buttons refresh when the user merely selects another entry is probably the same mechanism the delete button depends on, and that should be confirmed when the view is bound.

The tests create SalAdrEdit_VM through Activator.CreateInstance with no arguments, so the constructor must stay parameterless, and it does. A test should pin down that H, A, B becomes H, B, A after moving B up with B still selected, that save and cancel are then enabled, and that moving it back clears the difference. It should also check the availability of both commands at each position, and that swapping a deleted branch for a new one counts as unsaved.

@@ -4,8 +4,8 @@
  * both records, and ApplyAssigns turns the main record's fldLOCASSIGNS into one SalLocEdit_VM per
  * entry: the headquarters first, then the branches. Property-change handlers on the records and on
  * each entry refresh the save command's state. Save and cancel are enabled by dirty or changed
- * flags, or by a change in the entry count since the last load or save. SaveModel writes the
- * entries back in list order and sends one write request for both records.
+ * flags, or by a change in the entries or their order since the last load or save. SaveModel
+ * writes the entries back in list order and sends one write request for both records.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,8 @@
 
             BranchNewCmd = new VMCommand(ExeBranchNewCmd, CanBranchNewCmd);
             BranchDelCmd = new VMCommand(ExeBranchDelCmd, CanBranchDelCmd);
+            BranchUpCmd = new VMCommand(ExeBranchUpCmd, CanBranchUpCmd);
+            BranchDownCmd = new VMCommand(ExeBranchDownCmd, CanBranchDownCmd);
         }
 
         #region ViewModel asynchronous Data Management
@@ -200,9 +202,9 @@
 
             EditViewModels.EndUpdate();
 
-            // Remembers the entry count, so that adding or deleting a branch later shows up as a
-            // difference in the command checks.
-            m_adrLocCount = EditViewModels.Count;
+            // Remembers the entries in their order, so that adding, deleting or moving a branch
+            // later shows up as a difference in the command checks.
+            m_adrLocOrder = GetEntries();
 
             CurrentViewModel = m_editViewModels.IsUsed() ? m_editViewModels[0] : null;
         }
@@ -211,7 +213,7 @@
         #region ViewModel Properties
 
         IObjList? m_adrPrsList;
-        int m_adrLocCount;
+        List<SalLocEdit_VM> m_adrLocOrder = new();
         bool m_isMissing;
         public bool IsMissing {
             get => m_isMissing; 
@@ -288,9 +290,9 @@
                 request.AddEntityWrite(EditObjDpty);
             request.InvokeForget();
 
-            // Resets the baseline count, so that added or removed branches no longer count as
+            // Resets the baseline, so that added, removed or moved branches no longer count as
             // unsaved.
-            m_adrLocCount = EditViewModels.Count;
+            m_adrLocOrder = GetEntries();
         }
 
         /// <summary>
@@ -351,7 +353,7 @@
             // Entry 0 edits vrtADRLOC_MAIN, which is checked directly above. So the loop starts at
             // the first branch. For example, four entries loaded and one added gives 5 ≠ 4, which
             // enables saving.
-            bool anyChange = m_adrLocCount != EditViewModels.Count;
+            bool anyChange = !m_adrLocOrder.SequenceEqual(GetEntries());
             anyChange = anyChange || (EditObjMain?.IsChanged ?? false);
             anyChange = anyChange || (EditObjDpty?.IsChanged ?? false);
             anyChange = anyChange || (vrtADRLOC_MAIN?.IsChanged ?? false);
@@ -371,7 +373,7 @@
         private bool CanFormCancelCmd(object? param) {
             // Mirrors the save check but uses IsDirty instead of IsChanged, so cancel can be
             // enabled while save is not.
-            bool anyChange = m_adrLocCount != EditViewModels.Count;
+            bool anyChange = !m_adrLocOrder.SequenceEqual(GetEntries());
             anyChange = anyChange || (EditObjMain?.IsDirty ?? false);
             anyChange = anyChange || (EditObjDpty?.IsDirty ?? false);
 
@@ -423,6 +425,62 @@
                 && CurrentViewModel != EditViewModels[0];
         }
 
+        public VMCommand BranchUpCmd { get; private set; }
+        void ExeBranchUpCmd(object? param) {
+            MoveBranch(-1);
+        }
+        bool CanBranchUpCmd(object? param) {
+            // Index 1 is the first branch, only the headquarters stands above it.
+            return 1 < GetEntries().IndexOf(CurrentViewModel!);
+        }
+
+        public VMCommand BranchDownCmd { get; private set; }
+        void ExeBranchDownCmd(object? param) {
+            MoveBranch(1);
+        }
+        bool CanBranchDownCmd(object? param) {
+            int index = GetEntries().IndexOf(CurrentViewModel!);
+            return 0 < index && index < EditViewModels.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected branch by the given offset and keeps it selected. The entries stay
+        /// the same objects, so their handlers remain attached.
+        /// </summary>
+        void MoveBranch(int offset) {
+            SalLocEdit_VM branch = CurrentViewModel!;
+            List<SalLocEdit_VM> entries = GetEntries();
+            int index = entries.IndexOf(branch);
+            entries.RemoveAt(index);
+            entries.Insert(index + offset, branch);
+
+            EditViewModels.BeginUpdate();
+            EditViewModels.Clear();
+            foreach (SalLocEdit_VM alev in entries) {
+                EditViewModels.Add(alev);
+            }
+            EditViewModels.EndUpdate();
+
+            // Refilling the list may have cleared the selection in the view.
+            CurrentViewModel = branch;
+
+            FormSaveCmd?.FireCanExecuteChanged();
+            FormCancelCmd?.FireCanExecuteChanged();
+            BranchUpCmd?.FireCanExecuteChanged();
+            BranchDownCmd?.FireCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Copies the current entries, in order, into a list of their own.
+        /// </summary>
+        List<SalLocEdit_VM> GetEntries() {
+            List<SalLocEdit_VM> entries = new();
+            foreach (SalLocEdit_VM alev in EditViewModels) {
+                entries.Add(alev);
+            }
+            return entries;
+        }
+
         #endregion
     }
 } // namespace IxmeFen.WuiSalary
